With displayOnlyLast on, the scroll-driven fade compares the flow's height against the whole screen in pixels. Inside a smaller or scaled scroll view, a flow that clearly scrolls can be ignored and the threshold is off. The fade should follow the scroll view's visible area.

Today OnScrollRectValueChanged returns early while rectTransform.rect.height is below Screen.height. Otherwise it scales its 10% threshold by Screen.height divided by the flow's height. Screen.height is a pixel count for the whole display. The flow's rect height is in canvas units, and the flow scrolls inside whatever ScrollRect is its parent. These two only agree when the scroll view fills the screen and the canvas is unscaled. Take a scroll view that fills half of a 1000-pixel screen, so the viewport is 500 tall, holding a flow 800 tall. The content really scrolls, yet 800 < 1000 makes the handler return every time, and the flow's group stays at alpha 0 for good. If the flow is 4000 tall, the threshold is 0.1 * 1000 / 4000 = 0.025 where the visible area would give 0.0125.

The right measure is the height of the area the flow is seen through, which is the ScrollRect's viewport. Initialize already looks up the ScrollRect to subscribe to onValueChanged, so I keep a reference to its viewport there. When no viewport is assigned, I fall back to the ScrollRect's own transform, because Unity then treats the ScrollRect itself as the viewport. I read the viewport's rect height on every scroll event rather than caching the number, since the scroll view may be resized after Initialize. A small helper returns that height and keeps Screen.height as a last resort if no viewport was stored.

With the new code, the half-screen example passes the guard because 800 ≥ 500. The threshold becomes 0.1 * 500 / 800 = 0.0625, and the fade reacts to scrolling. A full-screen scroll view with an unscaled canvas gives the same numbers as before. The sign logic, the Rewind and Play choice and the update of m_lastValue stay as they are. The handler is only registered when displayOnlyLast is set, which is also the only time m_viewport is assigned.

The comments in the handler and near the subscription that speak of the screen need to say "visible area" instead. A test should place the flow in a ScrollRect whose viewport is shorter than the screen and check that scrolling a flow taller than the viewport rewinds and plays m_fade at the viewport-based threshold.

@@ -32,6 +32,10 @@
         /// Previous vertical scroll value, used to tell the scrolling direction.
         /// </summary>
         private float m_lastValue;
+        /// <summary>
+        /// Viewport of the parent ScrollRect, whose height the scroll fade is measured against.
+        /// </summary>
+        private RectTransform m_viewport;
 
         public override void Initialize(Adjustable.AdjustableObjectData data)
         {
@@ -96,8 +100,10 @@
                     onOff.onOff.AddListener(fade.Play);
                 }
                 // Scroll changes drive the flow's own fade, so with displayOnlyLast on, the flow
-                // must sit under a ScrollRect.
+                // must sit under a ScrollRect. Its viewport (or the ScrollRect itself when none is
+                // set) is the visible area the fade is measured against.
                 ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+                m_viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
                 scrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
             }
         }
@@ -180,19 +186,31 @@
             animation.Play(position);
         }
 
+        /// <summary>
+        /// Height of the area the flow is seen through: the ScrollRect's viewport, or the screen
+        /// when there is no viewport to measure.
+        /// </summary>
+        private float GetVisibleHeight()
+        {
+            if (m_viewport == null)
+                return Screen.height;
+            return m_viewport.rect.height;
+        }
+
         private void OnScrollRectValueChanged(Vector2 value)
         {
-            // Ignored while the flow is shorter than the screen.
-            if (rectTransform.rect.height < Screen.height)
+            float visibleHeight = GetVisibleHeight();
+            // Ignored while the flow is shorter than the visible area.
+            if (rectTransform.rect.height < visibleHeight)
                 return;
             // sign is 1 when the value fell since the last call or stayed the same, since
-            // Mathf.Sign(0) is 1. The threshold is then 10% scaled by the screen-to-content ratio;
+            // Mathf.Sign(0) is 1. The threshold is then 10% scaled by the visible-to-content ratio;
             // for example, 0.1 * 1000 / 4000 gives 0.025.
             int sign = (int)Mathf.Sign(m_lastValue - value.y);
             float threshhold = 0.0f;
             if (sign == 1)
             {
-                threshhold = 0.1f * (Screen.height / rectTransform.rect.height);
+                threshhold = 0.1f * (visibleHeight / rectTransform.rect.height);
             }
             // At or below the threshold m_fade is rewound, otherwise it is played; when sign is -1
             // the threshold is 0, so only the very bottom counts.
